Clearing 第2关 currently pays out 100 金币 and a 关卡 reward of 3, but level 3 is flagged 不启用 and has no spawn rows or rewards of its own. The player is handed a level that is not meant to be reachable and has nothing in it. A level's rewards should include the 关卡 entry only when the level it leads to is in use, and bringing level 3 into use later should restore that entry without anyone having to remember it. 第1关 must keep paying 50 金币 and level 2, and the coin amounts stay as they are.

The rewards for each level are written as two parallel lists, rewardRole and rewardNum, filled with literal arrays. For 第1关 they are 金币 with 50 and 关卡 with 2; for 第2关 they are 金币 with 100 and 关卡 with 3. The number beside 关卡 is always the number of the following level, so I read it as the level that clearing this one opens up.

The trouble is that the very next statements create level 3 and set 不启用 on it, with a comment saying it gets no spawn rows or rewards. So 第2关 promises something that the same method switches off a moment later. The cause is that the 3 is typed by hand before level 3 even exists as an object, and nothing ties the reward to the flag. The two facts sit almost next to each other and still disagree.

The smallest cure is to delete 关卡 and 3 from the arrays for 第2关. That gives the right result today, but it leaves the same trap in reverse: whoever fills in level 3 and clears its flag also has to remember to put the reward back on level 2, and forgetting would leave level 3 without the reward that leads to it. Enabling level 3 instead is no answer either, because it has no spawn rows. Filtering at the point where rewards are handed out would probably work, but the wrong data would still be in the asset, and anything that lists a level's rewards would need the same filter.

I prefer to derive the entry. The rewards of a level take its coins and the level that follows it; the coins always go in, and the 关卡 entry goes in only if the following level is not 不启用, using that level's own level value as the number. That removes the hand-typed 2 and 3 altogether, so the reward can no longer drift from the number the level was created with.

This only works if the following level exists and already carries its flag when the rewards are worked out. Today level 3 is created after the rewards of 第2关, and the flag is set in a separate statement after that. I therefore create all three levels at the top, in the same order as now, and let the asset helper take the flag as an optional last argument that defaults to false. Setting it at creation means there is no moment when a level looks usable and later turns out not to be. For levels 1 and 2 the helper now writes false explicitly, which is probably what the field holds anyway, since nobody sets it for them here.

Working through the values: for 第1关 the present lines give rewardRole as 金币, 关卡 and rewardNum as 50, 2. Under the new lines the following level is level 2, its flag is false, and its level is 2, so the lists come out identical and in the same order. For 第2关 the present lines give 金币, 关卡 with 100, 3. Under the new lines the following level is flagged, so the lists are 金币 with 100 and nothing else. If the flag argument is later dropped from level 3, the same call gives 100, 3 again.

The two lists have to stay the same length, because a role and its number are matched by position. I put both additions in one small helper so that an entry cannot land in one list and not the other. The one thing a consumer will notice is that 第2关 now has a single reward where it had two. Code that loops over the lists is fine; code that reaches for a second entry by index would not be, so that still has to be checked where rewards are paid and displayed.

Level 3 itself stays without rewards, as its comment says, so I make no reward call for it. It also has no following level to pass. When it comes into use it will need its own spawn rows and a decision about what the last level pays, and I leave that to whoever does that work. The spawn rows of levels 1 and 2, the wave times and the choice of level 1 as currPVZLevel do not change. The plant list, the zombie card and the cart that the scene code reads are not involved either.

A test should register the assets and check that level 1 still has 金币 50 and 关卡 2 in that order, that level 2 has exactly one reward, 金币 100, and that both lists have equal length on every level. The more durable check is a general one: for every 关卡 entry on any level, the level with that number must not be 不启用. That one fails on the present lines because of the 3 on level 2, and it keeps holding as levels are added.

@@ -11,7 +11,11 @@
         public static readonly string[] Plants = { "豌豆射手", "寒冰射手", "双发豌豆射手", "双发寒冰射手", "向日葵", "土豆雷", "樱桃炸弹", "大嘴花", "坚果墙", "高坚果" };
         public static GameObject PVZLevelCard, PlantChooseCard, ZombieCard, Car;
 
-        static PVZLevel PVZLevelAsset(string path, int level, string name, float startTime, float gapTime, float[] waveTime)
+        /// <summary>
+        /// Registers one level with its timing and its roles. Spawn rows and rewards are added by
+        /// PVZAssets; the 不启用 flag is set here, so it is already right when rewards are worked out.
+        /// </summary>
+        static PVZLevel PVZLevelAsset(string path, int level, string name, float startTime, float gapTime, float[] waveTime, bool disabled = false)
         {
             PVZLevel l = Asset<PVZLevel>("Level/PVZLevel/" + path);
             l.level = level;
@@ -19,32 +23,56 @@
             l.startTime = startTime;
             l.gapTime = gapTime;
             l.waveTime.AddRange(waveTime);
+            l.不启用 = disabled;
             // Every level gets one RoleList prefab per Zombies entry, in that order, so the index
             // in each row below points into Zombies.
             foreach (string z in Zombies) l.RoleList.Add(Prefab(z));
             return l;
         }
 
+        /// <summary>
+        /// What clearing a level pays: its coins, then a 关卡 entry with the number of the level
+        /// after it. The 关卡 entry is left out while that next level is flagged 不启用, so no
+        /// reward leads to a level that is not in use.
+        /// </summary>
+        static void PVZLevelRewards(PVZLevel l, int coins, PVZLevel next)
+        {
+            PVZLevelReward(l, "金币", coins);
+            if (!next.不启用) PVZLevelReward(l, "关卡", next.level);
+        }
+
+        /// <summary>
+        /// rewardRole and rewardNum are matched by position, so an entry always goes into both.
+        /// </summary>
+        static void PVZLevelReward(PVZLevel l, string role, int num)
+        {
+            l.rewardRole.Add(role);
+            l.rewardNum.Add(num);
+        }
+
         static void PVZAssets()
         {
+            // All levels are created before any rewards, because the rewards of a level depend on
+            // whether the one after it is 不启用.
+            PVZLevel one = PVZLevelAsset("Level1", 1, "第1关", 5, 10, new[] { 20f });
+            PVZLevel two = PVZLevelAsset("Level2", 2, "第2关", 5, 7, new[] { 20f, 35f });
+            // Level 3 is flagged 不启用 and gets no spawn rows or rewards.
+            PVZLevel hidden = PVZLevelAsset("Level3", 3, "第3关", 5, 8, new[] { 20f }, disabled: true);
+
             // [RoleList index, min, max] rows: 0 普通僵尸, 1 路障僵尸, 2 铁桶僵尸.
-            PVZLevel one = PVZLevelAsset("Level1", 1, "第1关", 5, 10, new[] { 20f });
             // Under that format, (0,1,1) means exactly one of index 0, and wave1's (0,2,2) means
             // exactly two of them.
             one.normal1.Add(new Vector3(0, 1, 1));
             one.wave1.Add(new Vector3(0, 2, 2));
-            one.rewardRole.AddRange(new[] { "金币", "关卡" });
-            one.rewardNum.AddRange(new[] { 50, 2 });
-            PVZLevel two = PVZLevelAsset("Level2", 2, "第2关", 5, 7, new[] { 20f, 35f });
+            PVZLevelRewards(one, 50, two);
+
             two.normal1.Add(new Vector3(0, 1, 2));
             two.wave1.Add(new Vector3(0, 2, 3));
             // The second wave adds one to two of index 1 and exactly one of index 2.
             two.wave2.AddRange(new[] { new Vector3(1, 1, 2), new Vector3(2, 1, 1) });
-            two.rewardRole.AddRange(new[] { "金币", "关卡" });
-            two.rewardNum.AddRange(new[] { 100, 3 });
-            PVZLevel hidden = PVZLevelAsset("Level3", 3, "第3关", 5, 8, new[] { 20f });
-            // Level 3 is flagged 不启用 and gets no spawn rows or rewards.
-            hidden.不启用 = true;
+            // Only the coins for now; the 关卡 entry appears once level 3 is no longer 不启用.
+            PVZLevelRewards(two, 100, hidden);
+
             // This load works only because Confs already registered GameManagerConf.
             Resources.Load<GameManagerConf>("GameConf/GameManagerConf").currPVZLevel = one;
 
